When a song's sample directory or clip lists are damaged, normalizing or adopting clips fails without saying what is wrong. A definition with no source gives a null-argument error about a parameter called "shared", and a null entry gives a bare null reference error. Normalizing can also stop halfway, leaving some clips already rewritten.

Failures should name the definition, directory entry, channel or clip at fault, also in definition and instance lookups. A normalize that cannot finish should leave the song untouched. Songs that normalize today must give the same result.

The weak spot is the step where a clip is refreshed from its definition. Adopt finds the definition and hands existing.Source straight to Resolve, and Resolve guards its first parameter with ArgumentNullException.ThrowIfNull(shared). If the definition has no source, the only thing anyone learns is that something called shared is null. That is the name of a parameter two calls down, and it says nothing about which definition in the song is broken. The id is known at that moment and simply never reaches the message.

The second weakness is null elements. Find compares candidate.Id for each entry in song.SampleClips, so a null entry ahead of the match produces a plain NullReferenceException. InstancesOf and InstanceCount walk song.Channels and lane.Clips the same way and fail the same way on a null channel, a null clip list or a null clip. I know that SongSerializer calls Normalize, and songs read from storage are probably where such holes would come from, though how the serializer treats nulls still has to be checked.

The third weakness matters more to a caller that wants to recover. Normalize adopts clips in lane order and prunes the directory last. An error on a late clip arrives after earlier clips have been refreshed, and a null entry that no lookup reaches is only met by the RemoveAll predicate, when every clip has already been processed. The caller then holds an exception and a half-normalized song.

Take a song with two sample clips, the first playing a sound definition A and the second playing a definition B whose Source is null. Today the first clip gets its refreshed spec, then the second fails with "Value cannot be null. (Parameter 'shared')". With the new behaviour Normalize stops before touching either clip, and the text says that sample clip definition B, given by its full id, has no source to give its instances.

Now take a directory holding A at index 0 and null at index 1, with one clip that plays A. Today the lookup returns A before reaching the null, the clip is refreshed, and the pruning predicate then dereferences null. Under the new code the message reads "The entry at index 1 of the song's sample directory is null." with the parameter name song after it, and the clip has not been rewritten. A direct Find for A still returns A, because it stops at the first match just as it does now.

I considered repairing a definition without a source from the first clip that plays it, since a missing definition is already recreated. I decide against that. A missing definition leaves nothing to contradict the clip, whereas a definition that exists without its spec means shared data has been lost, and picking one clip's copy would silently overwrite its siblings. That is a change of policy, and what I want here is an honest error.

I also considered wrapping the Normalize loop in a catch that adds context and rethrows. It would improve the text but leave the song half changed, and undoing the work would need a snapshot of every clip. A check that only reads and runs before the first write gives both the better message and the untouched song. The price is one more pass over the clips, with a dictionary so that it does not search the directory again for each one.

That check must not be stricter than the work it protects. A definition with no source that nothing plays is harmless today, because Normalize just drops it, and that has to remain so. The same goes for a clip whose Sample is null but which still carries an id, since such a clip only loses the id. So the check looks at a definition's source only when a clip with a sample points at it. A clip whose id matches nothing also passes, because adopting recreates its definition.

Duplicate ids need the same care. Find returns the first entry with a given id, so a later entry with that id never supplies a spec. The check fills its dictionary with TryAdd, which keeps the first entry too, and so a broken later duplicate does not make a song fail that normalizes today. Rejecting duplicates outright is tempting, but it would refuse songs that currently load, so I leave them alone.

Adopt is public and can be called on its own, so it needs its own ordering fixed. At present it writes the clip's id before the lookup. With a clip that has no id and a directory containing a null entry, the lookup throws after the clip has already received a fresh id that no definition carries. Doing the lookup on the local id first and writing the id afterwards avoids that. The recreated definition still goes under the same id, because the id is written before the definition is created. The existing comment states the opposite order, so it has to be reworded as well.

For the exception type I choose ArgumentException. The song the caller passes is what is malformed, and ArgumentNullException derives from ArgumentException, so a handler for the base type keeps working for the missing source. A handler that catches exactly ArgumentNullException or NullReferenceException for these damaged songs would stop matching, and that is the one visible difference besides the texts. A null song or a null clip passed directly keeps its existing guard. Where the song is walked, the exception carries song as its parameter name. The missing source names the definition in the text and gives no parameter name, because pointing at an internal helper's parameter would repeat the confusion over shared.

The walking code belongs in two small private iterators, one for definitions and one for placed clips. Each counts positions as it goes and raises the error with the zero-based index, so the three lookups and the check share the same wording. Since they are lazy, an error appears only when the walk reaches the bad element. This preserves the early return in Find, and InstancesOf and InstanceCount still see clips lane by lane in the same order.

Resolve itself keeps its guard. It receives two bare specs and cannot know which definition the first came from, so the better message has to be raised by whoever holds the definition. I only document the exception there and point to where a definition without a source is reported. SampleLinkSnapshot already falls back to a target's shared part when the source is null, so that path does not depend on this.

Tests should pin the two songs above: the message contains B's id or index 1, and the first clip's Sample is still the same instance after the failure. One more should give a clip without an id to Adopt with a null directory entry and find the id still null. A null clip should be reported with both its own index and its channel's. On the tolerant side, a definition without a source that nothing plays must still be dropped without an exception, and so must one referenced only by a clip with no sample.

@@ -32,6 +32,10 @@
     /// <see cref="SharedOf"/>. The fades keep the clip's values and everything else is the
     /// definition's.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="shared"/> is null. <see cref="Adopt"/> and <see cref="Normalize"/> report a
+    /// definition without a source by its id before they get here.
+    /// </exception>
     public static SampleClipSource Resolve(SampleClipSource shared, SampleClipSource own)
     {
         ArgumentNullException.ThrowIfNull(shared);
@@ -80,7 +84,7 @@
     {
         ArgumentNullException.ThrowIfNull(song);
         if (id is not { } definitionId) return null;
-        foreach (var candidate in song.SampleClips)
+        foreach (var candidate in DefinitionsOf(song))
             if (candidate.Id == definitionId) return candidate;
         return null;
     }
@@ -94,10 +98,9 @@
     {
         ArgumentNullException.ThrowIfNull(song);
         var found = new List<(Channel, LoopClip)>();
-        foreach (var lane in song.Channels)
-            foreach (var clip in lane.Clips)
-                if (clip.Sample is not null && clip.SampleDefinitionId == definitionId)
-                    found.Add((lane, clip));
+        foreach (var (lane, clip) in PlacedClips(song))
+            if (clip.Sample is not null && clip.SampleDefinitionId == definitionId)
+                found.Add((lane, clip));
 
         return found;
     }
@@ -115,9 +118,8 @@
         if (clip.SampleDefinitionId is not { } id) return 1;
 
         var count = 0;
-        foreach (var lane in song.Channels)
-            foreach (var other in lane.Clips)
-                if (other.Sample is not null && other.SampleDefinitionId == id) count++;
+        foreach (var (_, other) in PlacedClips(song))
+            if (other.Sample is not null && other.SampleDefinitionId == id) count++;
 
         // The clip may not be placed in the song yet, so a count of 0 is raised to 1 to cover the
         // clip itself.
@@ -140,16 +142,17 @@
             return null;
         }
 
-        // The id is set before the lookup. A clip whose id names a missing definition gets one
-        // recreated under that same id, which re-links it instead of minting a new id.
+        // The lookup comes before the id is set, so a broken directory leaves the clip as it was.
+        // A clip whose id names a missing definition gets one recreated under that same id, which
+        // re-links it instead of minting a new id.
         var id = clip.SampleDefinitionId ?? Guid.NewGuid();
+        var existing = Find(song, id);
         clip.SampleDefinitionId = id;
 
-        var existing = Find(song, clip.SampleDefinitionId);
         if (existing is not null)
         {
             // The definition already owns the shared part; refresh the clip's own copy from it.
-            clip.Sample = Resolve(existing.Source, clip.Sample);
+            clip.Sample = Resolve(SourceOf(existing), clip.Sample);
             return null;
         }
 
@@ -166,9 +169,16 @@
     /// Rebuilds a song's sample directory from its clips. Every clip is adopted
     /// (<see cref="Adopt"/>), and every definition that no clip plays any more is removed.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The song holds a null definition, channel or clip, a channel without a clip list, or a
+    /// played definition without a source. The song is left unchanged.
+    /// </exception>
     public static void Normalize(Song song)
     {
         ArgumentNullException.ThrowIfNull(song);
+        // Checked up front so that a broken song is never left half normalized.
+        CheckDirectory(song);
+
         HashSet<Guid> played = [];
         // Clips are visited in lane order. The first clip with a given id creates its definition
         // from its own spec, and later clips with that id are refreshed to match it.
@@ -185,4 +195,70 @@
         // Definitions nothing plays are dropped.
         song.SampleClips.RemoveAll(definition => !played.Contains(definition.Id));
     }
+
+    /// <summary>
+    /// Throws for a song that <see cref="Normalize"/> could not finish, while the song is still
+    /// unchanged. A definition that no sample clip plays may lack a source, since it is only
+    /// dropped.
+    /// </summary>
+    private static void CheckDirectory(Song song)
+    {
+        // The first definition with an id is the one its clips play, as in Find.
+        Dictionary<Guid, SampleClipDefinition> directory = new();
+        foreach (var definition in DefinitionsOf(song))
+            directory.TryAdd(definition.Id, definition);
+
+        foreach (var (_, clip) in PlacedClips(song))
+            if (clip.Sample is not null
+                && clip.SampleDefinitionId is { } id
+                && directory.TryGetValue(id, out var played))
+                _ = SourceOf(played);
+    }
+
+    /// <summary>A definition's shared spec, or an error that names the definition.</summary>
+    private static SampleClipSource SourceOf(SampleClipDefinition definition) =>
+        definition.Source ?? throw new ArgumentException(
+            $"Sample clip definition {definition.Id} has no source to give its instances.");
+
+    /// <summary>The song's definitions in order. A null entry is reported by its index.</summary>
+    private static IEnumerable<SampleClipDefinition> DefinitionsOf(Song song)
+    {
+        var index = 0;
+        foreach (var definition in song.SampleClips)
+        {
+            if (definition is null)
+                throw new ArgumentException(
+                    $"The entry at index {index} of the song's sample directory is null.",
+                    nameof(song));
+            yield return definition;
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Every clip with its lane, in lane order. A null lane or clip is reported by its index.
+    /// </summary>
+    private static IEnumerable<(Channel Channel, LoopClip Clip)> PlacedClips(Song song)
+    {
+        var laneIndex = 0;
+        foreach (var lane in song.Channels)
+        {
+            if (lane?.Clips is null)
+                throw new ArgumentException(
+                    $"The channel at index {laneIndex} is null or has no clip list.",
+                    nameof(song));
+
+            var clipIndex = 0;
+            foreach (var clip in lane.Clips)
+            {
+                if (clip is null)
+                    throw new ArgumentException(
+                        $"The clip at index {clipIndex} of the channel at index {laneIndex} is null.",
+                        nameof(song));
+                yield return (lane, clip);
+                clipIndex++;
+            }
+            laneIndex++;
+        }
+    }
 }
